The daily login reward counts every rewarded day towards the streak, however long the player stayed away. Someone who logs in on day 2 and then again a week later simply moves on to day 3, so the "daily" streak never asks for daily play. We want an option, off by default, that makes the counter start over at day 1 when at least one whole calendar day was skipped since the last reward. Existing behaviour and saved progress must stay as they are when the option is off, and the check must work across a year boundary.

Today `giveDailyReward` only looks at whether the current local day of year differs from the stored `dailyRewardLastShown`. When it does and server time is present, it reads `dailyRewardCount`, adds one and carries on. It never asks how many days lie between the last reward and now. A day skipped and a month skipped look the same as a consecutive login, so the counter keeps climbing and every slot is eventually reached no matter how rarely the game is opened. That is the gap. The counter behaves like a total of login days, not like a streak.

Some existing expectations rest on exactly this. One test drives the component with "2026-03-11", then "2026-03-20" and "2026-03-21", and expects "DAY 6" at the end, which only holds if skipped days keep counting. So the new behaviour has to be opt-in. I add a public `resetStreakOnMissedDay` field that defaults to false. With it off, every branch runs exactly as now. With it on, a reward day that comes more than one day after the previous one sets `count` back to 1.

To know the gap I need the date of the last reward, not only its day of year. `lastShown` alone is ambiguous: day 70 this year and day 70 last year are the same number. I therefore persist the calendar date as well, under a new key `dailyRewardLastDate` in invariant `yyyy-MM-dd` form, right after `dailyRewardLastShown` is written. I write it whether or not the option is set, so turning the option on later already has a date to compare with. This is an additional key. `dailyRewardLastShown` and `dailyRewardCount` keep their meaning and format, so older saves and any code reading them are unaffected. Formatting and parsing with `CultureInfo.InvariantCulture` keeps the string stable across device locales, and that needs a `System.Globalization` import.

Saves made before this change have no date key. For those, a new helper `daysSinceLastReward` falls back to `lastShown`. The gap is `time.DayOfYear - lastShown`, and when that comes out negative the last reward must have been in the previous year, so I add 365 or 366 depending on whether that year was a leap year. This assumes no more than one year passed, which is the best the old data allows. A real gap of a year or more on an old save can come out as a smaller number. It still reads as missed whenever it comes out above 1. The worst case is a return on exactly the same day of year, where the existing day-of-year check already withholds the reward. When `lastShown` is -1 no reward was ever given, and the helper returns 0 so nothing resets.

The helper must run before `lastShown` is overwritten with today's day of year. It also uses `PlayerPrefs.HasKey` rather than comparing a default string, and `TryParseExact`, so a damaged value falls through to the day-of-year path instead of throwing. Anything thrown inside the try would only be reported to GameAnalytics and would skip the reward for the day. The gap is `(time.Date - last).Days`, taken on `time.Date`, because `time` has already been converted to local time and the hour of day must not matter.

The reset condition is `resetStreakOnMissedDay && count > 1 && daysSinceLastReward(time) > 1`. The `count > 1` part skips the lookup for a player who is on day 1 anyway. A gap of exactly 1 is a consecutive day and keeps the streak. A gap of 0 cannot reach this point, because the day-of-year check already filtered it out. A negative gap, from a device clock that went backwards, is also left alone rather than punished.

After a reset, `count` is 1 and the existing day-1 path takes over unchanged. `day1Shown` is cleared, `dayText` reads "DAY 1", the count of 1 is stored, the reminder push is scheduled, and nothing is granted on this call because the `count > 1` block is skipped. The next call then opens the popup through the `else if (!day1Shown)` branch. This mirrors a first-time player, which is what "starting over" should mean. Rewards already granted earlier, such as the x2 souls or cloak flags, stay granted. The reset only moves the counter.

A worked example: the stored count is 2, the stored date is 2026-03-11, and the server sends "2026-03-20 08:00:00". Today the count becomes 3, `dayText` reads "DAY 3", 1000 souls plus whatever the day-3 slot adds are granted, and the popup opens. With the option on, the gap is 9 days, so the count becomes 1, "DAY 1" is shown, no souls are granted and the popup is armed for the next call. With the option off, the result is the same "DAY 3" as today.

A second example: the stored date is 2026-03-11 and the server sends "2026-03-12 12:00:00". The gap is exactly 1, so even with the option on the count goes from 2 to 3 as before. For an old save across New Year, with `lastShown` at 365 from 2025 and a call on 2026-01-02, the difference is 2 - 365 = -363. 2025 is not a leap year, so 365 is added and the gap is 2, which counts as a missed day.

I considered resetting slot visuals or clearing granted perks on a reset. Neither is asked for, and the slot states are only touched in the `count > 1` branch, which a reset skips. I also considered using the reminder push to warn about an expiring streak, but that changes user-facing text that nobody requested.

The header comment says the first call "raises a stored day counter and persists the day of year". With the option on that is no longer always true, so I extend it to mention the stored date and the reset. A test should pin down several cases. With the option on and a gap of several days, "DAY 1" appears, no popup opens on that call and it opens on the next. A gap of one day still advances the count. With the option off, the existing "DAY 6" sequence is unchanged. Without a stored date, the year-wrap fallback on the day-of-year alone should also be covered.

@@ -1,6 +1,8 @@
 /*
  * Runs the once-per-day login reward and fills the reward popup. The first call on a new local day
- * raises a stored day counter and persists the day of year. It also schedules a reminder push and
+ * raises a stored day counter and persists the day of year and the date. When
+ * resetStreakOnMissedDay is set and a whole day was skipped since the last reward, the counter
+ * starts over at day 1 instead. It also schedules a reminder push and
  * grants the reward for that day. Slots whose day has passed are marked claimed, and the popup
  * opens. Day 1 only arms the popup, which a later call then opens. Any exception is reported to
  * GameAnalytics as a debug error and not thrown.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class DailyReward : MonoBehaviour {
 
@@ -26,6 +29,18 @@
     /// </summary>
     public int lastShown;
     public int count;
+
+    /// <summary>
+    /// When true, a reward day that comes more than one day after the previous reward starts the
+    /// count over at day 1 instead of continuing it. Off by default, so skipped days still count on.
+    /// </summary>
+    public bool resetStreakOnMissedDay = false;
+
+    /// <summary>
+    /// Calendar date of the last reward, persisted as dailyRewardLastDate in yyyy-MM-dd form.
+    /// </summary>
+    const string lastDateKey = "dailyRewardLastDate";
+    const string lastDateFormat = "yyyy-MM-dd";
 
     public Text dayText;
 
@@ -68,6 +83,12 @@
             if (serverTime != null && time.DayOfYear != lastShown)
             {
                 count = PlayerPrefs.GetInt("dailyRewardCount", 0) + 1;
+                if (resetStreakOnMissedDay && count > 1 && daysSinceLastReward(time) > 1)
+                {
+                    // A whole day went by without a reward, so the streak starts over and this
+                    // call behaves like a first day: nothing is granted and the popup waits.
+                    count = 1;
+                }
                 if (count == 1)
                 {
                     // The popup is not opened for day 1 on this call because the count > 1 branch
@@ -76,6 +97,7 @@
                 }
                 lastShown = time.DayOfYear;
                 PlayerPrefs.SetInt("dailyRewardLastShown", lastShown);
+                PlayerPrefs.SetString(lastDateKey, time.Date.ToString(lastDateFormat, CultureInfo.InvariantCulture));
 
                 // Seconds until 19:00 on the next local day. For example, at 22:30 the target is
                 // next day 00:00 plus 19 h, which is 20.5 h, or 73800 s.
@@ -158,4 +180,30 @@
             GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GA_Error.GAErrorSeverity.GAErrorSeverityDebug, e.ToString());
         }
     }
+
+    /// <summary>
+    /// Whole local days between the last reward and time. Uses the stored date when there is one;
+    /// older saves only have the day of year, which is compared across at most one year boundary.
+    /// Returns 0 when no reward was given before.
+    /// </summary>
+    int daysSinceLastReward(DateTime time)
+    {
+        DateTime last;
+        if (PlayerPrefs.HasKey(lastDateKey) &&
+            DateTime.TryParseExact(PlayerPrefs.GetString(lastDateKey), lastDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+        {
+            return (time.Date - last).Days;
+        }
+        if (lastShown < 0)
+        {
+            return 0;
+        }
+        int days = time.DayOfYear - lastShown;
+        if (days < 0)
+        {
+            // The last reward was in the previous year.
+            days += DateTime.IsLeapYear(time.Year - 1) ? 366 : 365;
+        }
+        return days;
+    }
 }
